The chain's link size is only right once the dispatch reaches its target. While it is still travelling, the texture is repeated for the whole source-to-target distance but squeezed into the short piece drawn so far, so links start tiny and grow as the hook flies out. We want an inspector option that keeps links the same size for whatever length is drawn. We also want a further choice where the links travel with the dispatch, so the chain looks paid out from the source. Existing prefabs must look exactly as they do now.

The line has two points: index 0 at the source anchor and index 1 at the dispatch's own Position. The texture repeat count, however, comes from the distance between the source and target anchors multiplied by mTileFactor. Those two lengths agree only when the dispatch sits on the target. The header says link size stays constant as the chain stretches, and that holds when the dispatch is pinned to the target, but not for one that is still on its way.

Take a source at 0, a target 10 units away and mTileFactor 1. With the dispatch 2 units out, the present code sets a horizontal scale of 10 on a line 2 units long, so each link covers 0.2 units. At 5 units out the scale is still 10 and each link covers 0.5. Only at the target does a link reach 1 unit. Measuring the drawn segment instead gives scales of 2, 5 and 10 at those three moments, and a link is 1 unit long throughout.

I don't want to simply swap the measurement. The comment beside the distance says outright that it uses the anchor distance and not the drawn length, so it is a deliberate choice, and existing effects were probably tuned by eye against it. Two callers fetch this component from effect instances, and they should keep getting the same picture without knowing about the setting. So the behaviour becomes a serialized choice whose default, with value zero, is the anchor distance. A prefab saved before the field exists then lands on today's result.

Correct link size alone leaves a second oddity. The horizontal texture coordinate starts at the source, so with only the scale changing, the links nearest the source stay put and fresh ones appear at the hook. That suits some effects, but a thrown chain normally does the opposite: the links near the hook fly with it and new ones emerge at the hand. I could offer this as a separate checkbox, but combined with anchor-distance tiling it would have little meaning, since the repeat count there does not follow the hook. A three-way mode avoids that combination and keeps one decision in one field.

Fixing the links to the dispatch needs only the texture offset. With the coordinate stretched from 0 at the source to 1 at the dispatch, which the existing scale arithmetic already presumes, the dispatch end samples the repeat count plus the offset. Subtracting the repeat count from the offset cancels the movement there. For mTileFactor 2 and a drawn length of 2.25, the scale is 4.5 and the offset becomes 0.5, so the dispatch end samples 5. At length 3 the scale is 6, the offset is 0 and the end samples 6. Both are whole numbers, so the hook always meets the same point of a link.

I wrap that offset into a single repeat, because whole repeats make no difference on a tiling texture and the value stays small on long chains. The material may also carry its own horizontal offset, chosen so a link meets the hook nicely. Writing over it every frame would lose it, so I read it once on awake and use it as the starting phase. That read sits behind a null check, because the per-frame code already tolerates a missing material and awake should not begin failing there. The vertical offset is passed through, just as the vertical scale is today.

The edge cases are mild. At zero drawn length the scale is 0 and the offset is just the material's own phase, wrapped; nothing divides by the length. When the dispatch is pinned to the target, the anchor distance and the drawn length are equal, so the second mode looks the same as the default, while the third still makes the links follow the target as it moves. Switching away from the third mode during play leaves the last offset on the material, which I accept because the mode is an authoring setting, not something meant to change mid-flight.

Two comments have to move with this. The header should no longer promise constant link size unconditionally, and should say what each choice gives. The note beside the distance should say that the mode picks the length, while its example of 5 units at factor 2 giving 10 repeats remains correct for either length.

A test should pin the default first: target at 10, dispatch at 2, factor 1, scale 10 and an untouched offset. The same positions in the drawn-length mode should give scale 2, again with the offset untouched. In the third mode, several dispatch positions should all leave scale plus offset at the same fractional value, including with a material whose starting offset is something like 0.25. That comparison needs a small tolerance around the wrap point.

@@ -1,7 +1,10 @@
 /*
  * Draws a dispatch as a two-point chain from the source anchor to the dispatch's current position,
- * and tiles the chain texture by the source-to-target distance so link size stays constant as the
- * chain stretches. Optionally the dispatch is pinned to the target anchor each frame after the
+ * and tiles the chain texture along it. By default the tiling follows the source-to-target
+ * distance, so link size is constant only while the dispatch is at the target. The tile mode can
+ * follow the drawn length instead, which keeps link size constant while the dispatch travels, and
+ * can also fix the links to the dispatch so the chain appears to be paid out from the source.
+ * Optionally the dispatch is pinned to the target anchor each frame after the
  * base movement.
  */
 using Utils;
@@ -11,12 +14,26 @@
 {
     public class CaptainHookChainDispatch : DispatchBehaviour
     {
+        // How the chain texture is laid along the line. Prefabs store the number, so keep the
+        // existing values.
+        private enum TileMode
+        {
+            // Repeats follow the source-to-target distance, however much of it is drawn.
+            AnchorDistance = 0,
+            // Repeats follow the drawn length. Links stay put at the source end.
+            DrawnLength = 1,
+            // Repeats follow the drawn length. Links travel with the dispatch.
+            DrawnLengthFromDispatch = 2
+        }
+
         [SerializeField]
         private LineRenderer mLineRenderer;
         [SerializeField]
         private bool mUseTargetPosition;
         [SerializeField]
         private float mTileFactor = 1.0f;
+        [SerializeField]
+        private TileMode mTileMode = TileMode.AnchorDistance;
 
         private Material mChainMaterial;
 
@@ -27,7 +44,15 @@
             // Renderer.material gives this renderer its own material instance, so the texture
             // scale set each frame affects only this chain.
             mChainMaterial = mLineRenderer.material;
+
+            // Kept as the starting phase for the mode that rewrites the offset every frame.
+            if (mChainMaterial != null)
+            {
+                mInitialOffsetX = mChainMaterial.mainTextureOffset.x;
+            }
         }
+
+        private float mInitialOffsetX;
 
         public override void Play()
         {
@@ -66,10 +91,11 @@
             mLineRenderer.SetPosition(0, _sourceAnchorTransform.Position);
             mLineRenderer.SetPosition(1, Position);
 
-            // Tiling uses the source-to-target anchor distance, not the drawn segment length. For
-            // example, a distance of 5 with mTileFactor 2 repeats the texture 10 times along the
-            // line.
-            float distance = (_sourceAnchorTransform.Position - _targetAnchorTransform.Position).magnitude;
+            // The tile mode picks the length that sets the repeat count: source to target anchor,
+            // or the drawn segment. For example, a distance of 5 with mTileFactor 2 repeats the
+            // texture 10 times along the line.
+            Vector3 tileEnd = mTileMode == TileMode.AnchorDistance ? _targetAnchorTransform.Position : Position;
+            float distance = (_sourceAnchorTransform.Position - tileEnd).magnitude;
 
             if (mChainMaterial == null)
             {
@@ -77,7 +103,16 @@
                 return;
             }
 
-            mChainMaterial.mainTextureScale = new Vector2(distance * mTileFactor, mChainMaterial.mainTextureScale.y);
+            float repeats = distance * mTileFactor;
+            mChainMaterial.mainTextureScale = new Vector2(repeats, mChainMaterial.mainTextureScale.y);
+
+            if (mTileMode == TileMode.DrawnLengthFromDispatch)
+            {
+                // The dispatch end of the line samples the texture at repeats + offset. Taking the
+                // repeats off the offset holds that point still, so new links emerge at the source.
+                float offsetX = Mathf.Repeat(mInitialOffsetX - repeats, 1.0f);
+                mChainMaterial.mainTextureOffset = new Vector2(offsetX, mChainMaterial.mainTextureOffset.y);
+            }
         }
     }
 }
